Advertisements that the back office withdraws stay on the second screen for good. Each run adds new advertisements and updates existing ones, but a stored advertisement that no longer appears in the back office's list is never deleted, so it keeps showing. After a successful request, the local advertisements should match the back office's list. Removing withdrawn ones should also count as a change that refreshes the display.

Today UpdateAdvertisements loads the stored advertisements into a list and runs AddOrUpdateAdvertisement for each one the back office sends. Nothing deletes anything. The loop only looks at the incoming list, so an advertisement whose Id is missing from the answer keeps its row, and advertisementsChanged is never set for it. Say the database holds Ids 1, 2 and 3 and the back office answers with 1 and 3. Row 2 stays. AdvertisementUpdate fires only if 1 or 3 differ, and then the screen reloads with 2 still among them. The planogram sync already solves the same problem: after updating, it deletes local slots the answer no longer lists, then saves once. Advertisements should follow that pattern.

So after the ForEach, I find the local advertisements whose Id is not in promos and remove them through a small RemoveAdvertisement method. That method mirrors RemovePlanogramSlot but also sets advertisementsChanged, and then one SaveChanges follows. With the same example, row 2 is deleted and AdvertisementUpdate is raised even when 1 and 3 are unchanged. The removal sits inside the using block after the per-advertisement saves. If AddOrUpdateAdvertisement throws partway through, the exception leaves the method before any deletion. A half-finished run therefore never deletes anything, and the comment about earlier advertisements staying stored remains true.

Several edge cases need care. A null answer still returns early and changes nothing. An empty list, like an empty planogram slot list, removes every advertisement, and that is the meaning a back office sending zero advertisements intends. Some listed advertisements have a data file that cannot be fetched. If such an advertisement already exists, it is in both lists and so is kept with its old content. If it is new, it was never added to local, so there is nothing to remove. The local list also contains rows added during this run, but those come from promos and so survive the filter. I take a copy with ToList before removing, for the same reason the planogram code does.

I deliberately leave the DataFile rows alone. The SS table keys files by GUID and tracks LastAccessed, and product images are stored there too. Another advertisement may still point at the same file, so pruning files belongs to a separate cleanup. The new method's comment states that the data file stays. The summary of UpdateAdvertisements now mentions the removal.

A test should seed advertisements 1, 2 and 3 and answer with 1 and 3. It should then check that row 2 is gone, rows 1 and 3 remain, and the event fired once. A second test should answer with an error status and check that all three rows survive and the event does not fire.

@@ -512,7 +512,8 @@
 
         /// <summary>
         /// Stores the back office's advertisements and their data files in the second screen's
-        /// database, and raises AdvertisementUpdate when anything changed.
+        /// database, removes the ones it no longer lists, and raises AdvertisementUpdate when
+        /// anything changed.
         /// </summary>
         public void UpdateAdvertisements()
         {
@@ -532,6 +533,15 @@
             {
                 var local = db.Advertisements.ToList();
                 promos.ForEach(p => AddOrUpdateAdvertisement(db, p, local));
+
+                // Local advertisements whose Id the answer no longer lists are deleted, so an
+                // empty list removes them all. An exception above skips this step.
+                foreach (var promo in local.Where(l => !promos.Any(p => p.Id == l.Id)).ToList())
+                {
+                    RemoveAdvertisement(db, promo);
+                }
+
+                db.SaveChanges();
             }
 
             LastAdvertisementUpdate = DateTime.Now;
@@ -692,6 +702,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a stored advertisement the back office no longer lists; its data file stays,
+        /// since other rows may still point at it.
+        /// </summary>
+        public void RemoveAdvertisement(SS.EFDBContext db, SS.Advertisement item)
+        {
+            db.Advertisements.Remove(item);
+            advertisementsChanged = true;
+        }
+
         #endregion
 
         #region Planograms
